The next reading window shown on the readings page can be wrong. A window whose last day falls before its first day, such as the 25th to the 5th, comes out with an end before its start. A last day past the month's end, such as the 31st in February, spills into the next month. When an installation has several windows, an arbitrary row is used instead of the nearest one. The page should show the window that is in progress today, or else the nearest one to come, on real calendar days. It should keep the same text format and return nothing when no usable window is known.

GetRecommendedReadingCommunicationPeriod turns a row of reading_periods into text that the readings page parses as "TRUE|start|end". The row holds two day numbers, first_day and last_day. The method picks a month: the current one, or the next one once today's day of the month is greater than lastDay. It then adds firstDay - 1 and lastDay - 1 days to the 1st of that month. Both ends land in the same month, and both are raw offsets from the 1st with no regard for how long the month is.

That model breaks in three ways that follow straight from the arithmetic. The first is a window that runs over the end of a month. Take days 25 to 5 with today on 20 March. Day 20 is greater than 5, so the month becomes April, and the result is 25 April to 5 April. The end comes before the start. On 2 March the check fails, so March is kept, and the result is 25 March to 5 March. That is just as inverted, and it hides the window that is actually open, 25 February to 5 March.

The second is a last day that the month does not have. With days 20 to 31 on 10 February 2025, the 1st plus 30 days is 3 March, so the page shows 20/02/2025 to 03/03/2025. The same happens on 31 January with days 10 to 30. The window moves to February and ends at February's 1st plus 29 days, which is 2 March. Day numbers are plainly meant as days of the month, so an offset that leaves the month is never what the data means.

The third is that the query has no ORDER BY and only FirstOrDefault is used. If an installation has more than one row, the window shown depends on whatever order the database returns rows in. With rows 1 to 5 and 10 to 15, today the 8th, the page might offer the 1st to 5th of next month and skip the 10th to 15th of this month.

What is wanted is one rule: the window in progress today, or else the nearest window still to open. That rule must apply to every row of the CPE and produce real calendar dates. I do not want to patch each symptom with its own special case inside the lambda. Instead, each stored pair of days becomes a concrete window that opens in a given month. Then candidates are chosen among them. A small private nested class, ReadingWindow, holds a Start and End date. Its factory InMonth takes the 1st of a month and the two day numbers. A last day smaller than the first day means the window closes in the following month. Each day is clamped to the length of its month, so day 31 in February is the 28th or 29th. The clamp uses DateTime.DaysInMonth, and the offset from the 1st is otherwise the same as before.

For the selection, every usable row is placed in last month, this month and next month. Last month is needed only for wrapped windows that opened then and are still open today. Next month always gives a candidate that ends after today, so a usable row never comes back empty. Windows whose End is before today are dropped. The rest are ordered by the later of Start and today, which puts any window in progress ahead of every window still to open. Ties are broken by the earlier Start. This replaces the single "is today past lastDay" test. That test is exactly what moves an inverted window into the wrong month.

I considered keeping the lambda and adding a branch for firstDay greater than lastDay. But that still leaves the choice among several rows to chance. It also turns the month decision into a tangle of conditions that is hard to check. Building the candidates and ordering them keeps each rule in one place, and the same comparison handles single rows, several rows and wrapped windows. A tuple would have done instead of the nested class, but Item1 and Item2 would make the ordering lines harder to read. The file already prefers named members on its anonymous and bean types.

Plain windows keep their current behaviour, and I check this against the examples already in the comments. With days 10 to 15 on the 12th, last month's window is over. This month's 10th to 15th is in progress and ranks as today. Next month's ranks as its 10th, so this month wins, as before. On the 15th itself, End equals today, so the window still counts, just as the old test Day > lastDay was false on that day. On the 20th this month's window is over and next month's 10th to 15th is chosen, as before. The text keeps the "TRUE|" prefix and Day's dd/MM/yyyy invariant format, so the page's parsing is untouched.

The new results for the broken cases are these. Days 25 to 5 on 20 March give 25/03 to 05/04, and on 2 March they give 25/02 to 05/03. Days 20 to 31 on 10 February 2025 give 20/02/2025 to 28/02/2025. With rows 1 to 5 and 10 to 15 on the 8th, the 10th to 15th of this month wins over the 1st of next month, whatever order the rows arrive in.

Rows with bad data need a decision. Today a NULL day makes Db.Int(...).Value throw, and that probably surfaces as an error on the readings page. Day 0 yields the last day of the previous month, and day 40 lands deep in the next month. I filter rows through a small IsMonthDay check, which requires a value between 1 and 31. Such rows are ignored, and a CPE with no usable row returns null, the same answer as an unknown CPE. The page already handles null for unknown installations. So this moves a crash into a case it already treats, and the task states it as part of the wanted outcome.

Some edge cases inside the factory are worth noting. Equal days give a one-day window. A wrapped window whose first day is clamped, such as days 31 to 5 in April, opens on 30 April and closes on 5 May. A window of days 30 to 31 in February collapses to a single day, the month's last. I accept these as the most sensible reading of the day numbers. Leap years fall out of DaysInMonth without extra code.

Nothing else in the file depends on this method. The header comment gets a sentence saying that windows are placed on real months through ReadingWindow, so a reader meets the idea before the code. The method's summary and inline comments are rewritten, because the old "this month's unless they are over" and "only the first row is used" would now be false. The old example is kept and extended with the wrapped case.

Tests should pin the rule down without depending on the real date. Since DateTime.Today is read inside the method, they probably need fixture rows chosen relative to today. They should check that a plain window in progress is returned as this month's. They should check that a window already over moves to next month. A wrapped window must come out with Start before End. A last day of 31 must never leave the month it closes in. With two rows, the in-progress or nearest one must win. A CPE whose only row has a NULL or out-of-range day must return null rather than throw.

@@ -5,7 +5,8 @@
  * window. The three list methods share ReadingsSelect, which limits rows to one contract and
  * labels each register, and each appends its own filter and order. Dates leave as dd/MM/yyyy text
  * through DayText and Day. The public methods each run one or two queries and keep no state
- * between calls.
+ * between calls. Reading windows are stored as day numbers; ReadingWindow places them on real
+ * months, clamping days a month lacks and letting a window close in the following month.
  */
 using CalreRio.Portals.Data.DataTypes;
 using System;
@@ -151,29 +152,40 @@
         }
 
         /// <summary>
-        /// "TRUE|dd/MM/yyyy|dd/MM/yyyy": the distributor's next reading days for the installation
-        /// (this month's unless they are over), or null when none are known.
+        /// "TRUE|dd/MM/yyyy|dd/MM/yyyy": the distributor's reading window for the installation that
+        /// is in progress today or, failing that, the nearest one to come, or null when none are
+        /// known.
         /// </summary>
         public static string GetRecommendedReadingCommunicationPeriod(string cpe)
         {
-            // Only the first row for the CPE is used, and an unknown CPE gives null.
-            return Db.Query(
+            // Every row for the CPE is a window of day numbers. Rows whose days are missing or lie
+            // outside 1 to 31 are ignored, and an unknown CPE, or one with no usable row, gives null.
+            var days = Db.Query(
                 "SELECT first_day, last_day FROM reading_periods WHERE cpe = @cpe",
-                r =>
-                {
-                    int firstDay = Db.Int(r["first_day"]).Value;
-                    int lastDay = Db.Int(r["last_day"]).Value;
-                    // Once today is past lastDay the window moves to next month. Example: with
-                    // days 10 to 15, on the 20th the result is the 10th and 15th of next month; on
-                    // the 12th it is still this month's window.
-                    DateTime month = new DateTime(DateTime.Today.Year, DateTime.Today.Month, 1)
-                        .AddMonths(DateTime.Today.Day > lastDay ? 1 : 0);
-
-                    // Day numbers are offsets from the 1st of the chosen month, so first_day 10
-                    // gives the 1st plus 9 days.
-                    return "TRUE|" + Day(month.AddDays(firstDay - 1)) + "|" + Day(month.AddDays(lastDay - 1));
-                },
-                "@cpe", cpe).FirstOrDefault();
+                r => new { First = Db.Int(r["first_day"]), Last = Db.Int(r["last_day"]) },
+                "@cpe", cpe)
+                .Where(d => IsMonthDay(d.First) && IsMonthDay(d.Last));
+
+            DateTime today = DateTime.Today;
+            DateTime thisMonth = new DateTime(today.Year, today.Month, 1);
+
+            // Each window is placed in last month, this month and next month, so one that opened
+            // last month and closes in this one is still found, and one that is over this month
+            // gives way to next month's. Example: with days 10 to 15, on the 12th the result is this
+            // month's window and on the 20th the 10th and 15th of next month. With days 25 to 5, on
+            // the 2nd it is the 25th of last month to the 5th, and on the 20th the 25th to the 5th
+            // of next month.
+            ReadingWindow next = days
+                .SelectMany(d => new[] { -1, 0, 1 }
+                    .Select(offset => ReadingWindow.InMonth(thisMonth.AddMonths(offset), d.First.Value, d.Last.Value)))
+                .Where(w => w.End >= today)
+                // A window in progress counts from today, so it beats any window still to open;
+                // the earlier opening day breaks a tie.
+                .OrderBy(w => w.Start < today ? today : w.Start)
+                .ThenBy(w => w.Start)
+                .FirstOrDefault();
+
+            return next == null ? null : "TRUE|" + Day(next.Start) + "|" + Day(next.End);
         }
 
         /// <summary>
@@ -192,5 +204,49 @@
         {
             return date.ToString("dd/MM/yyyy", CultureInfo.InvariantCulture);
         }
+
+        /// <summary>
+        /// Whether a stored day number can name a day of some month.
+        /// </summary>
+        private static bool IsMonthDay(int? day)
+        {
+            return day.HasValue && day.Value >= 1 && day.Value <= 31;
+        }
+
+        /// <summary>
+        /// One reading window on the calendar, both days included.
+        /// </summary>
+        private sealed class ReadingWindow
+        {
+            public DateTime Start { get; private set; }
+
+            public DateTime End { get; private set; }
+
+            private ReadingWindow(DateTime start, DateTime end)
+            {
+                Start = start;
+                End = end;
+            }
+
+            /// <summary>
+            /// The window with these day numbers that opens in the month starting at month. A last
+            /// day before the first day means the window closes in the following month. Example:
+            /// days 25 to 5 opening in March run from the 25th of March to the 5th of April.
+            /// </summary>
+            public static ReadingWindow InMonth(DateTime month, int firstDay, int lastDay)
+            {
+                DateTime closingMonth = lastDay < firstDay ? month.AddMonths(1) : month;
+                return new ReadingWindow(DayOfMonth(month, firstDay), DayOfMonth(closingMonth, lastDay));
+            }
+
+            /// <summary>
+            /// The given day of the month starting at month, taken as the month's last day when
+            /// the month is shorter: day 31 in February 2025 is the 28th.
+            /// </summary>
+            private static DateTime DayOfMonth(DateTime month, int day)
+            {
+                return month.AddDays(Math.Min(day, DateTime.DaysInMonth(month.Year, month.Month)) - 1);
+            }
+        }
     }
 }
